Only the download path is tested against a package that the catalog does not have. Apply takes the same update list, but no test shows that an unknown entry at the front fails on its own there. Nothing shows whether the known package behind it still gets applied and recorded. A regression in apply's per-package handling, such as stopping at the first failure or failing the whole batch, would pass unnoticed. The missing-package case should run through both download and apply. A rescan after such a mixed apply should confirm that the known package was really recorded.

The tests here drive scan, download and apply through BradburyOperations against a catalog written by Machine.WriteCatalog. Each operation's precheck is asserted first. The `PackageMissingFromTheCatalogFailsAloneInTheResult` fact writes a catalog with only "Touchpad" and scans it. It then inserts an entry with ReleaseId "unknown" at index 0 and downloads the list. It checks that `UpdateComponentDownloadResultList[0].Code` is not 0 and that index 1 is 0. That is the only place a foreign ReleaseId goes into an operation, and apply never sees one.

Apply gets the same list from the scan and returns `UpdateComponentApplyResultList`. `AppliedPackagesAreUpToDateInTheNextScan` only checks the happy path: every code is 0 and the rescan is empty. An apply that bailed out at the first unknown package, failed every entry once one failed, or matched results to the wrong index would not be caught. Apply has a side effect that the next scan reads back, so a wrong failure there costs more than a failed download.

I want to run the missing-package case through both operations without copying the body. The case differs only in which precheck and operation it calls and which result list it reads. A theory with one boolean fits better than a second near-identical fact. Xunit is already imported, so `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` needs nothing new.

The two result lists have different element types, so I can't index them from one expression. The theory only cares whether each entry succeeded, so I add a private helper `Succeeded(bool apply, updates, catalog)`. It asserts the chosen precheck with the same arguments the tests use today. For download that is `"download"`, `Machine.App`, updates, null and the catalog, plus the extra null for the operation itself; apply uses `"apply"`. The helper then runs the operation and returns `item.Code == 0` for each result entry, in the order the result lists them. Both lists are already enumerated with `Assert.All` or indexed, and System.Linq is imported, so `Select(...).ToList()` needs nothing new. Comparing `Code` with 0 works for whatever numeric type `Code` has, because the existing `Assert.Equal(0, item.Code)` already compiles against both lists.

I also considered having the helper return the result objects and letting the theory branch on them. That puts an if/else with two sets of index checks back into the theory, which is the duplication I want to avoid. A list of booleans keeps the assertions identical for both paths. Returning the codes themselves would force me to name their type, and nothing in the file does that.

The checks stay as strong as they are. `Assert.False(succeeded[0])` is the old `Assert.NotEqual(0, ...[0].Code)`, and `Assert.True(succeeded[1])` is the old `Assert.Equal(0, ...[1].Code)`. I do not assert an exact length of two. The download fact documents one result per requested package, but nothing shows that apply promises the same, so indexing is as far as I go. The precheck assertion moves into the helper, so it still runs for both values of the parameter. The comment that said "the precheck below" and "only the download result" is adjusted to point at `Succeeded` and to speak of the result in general. The trailing comment now says the next package "still goes through", not "still downloads".

Here is an example. With the "Touchpad" catalog, the list fed in is ["unknown", Touchpad's ReleaseId]. Today download yields codes [non-zero, 0], and the only test is that one. With the theory, `apply = false` gives [false, true] as before. `apply = true` sends the same two entries through `ApplyUpdatesAsyncPrecheck` and `ApplyUpdatesAsync` and must also give false at index 0 and true at index 1.

Index 1 succeeding in the apply result is not quite enough, because apply's real effect shows in the next scan. So I add a fact `ApplyPastAMissingPackageStillRecordsTheKnownOne`. It writes the "Touchpad" catalog and scans it. It asserts the scan list is not empty, so the final check cannot pass trivially. It then puts the unknown entry in front and applies through the helper. Finally it scans again with the existing `Scan` helper, which asserts its own precheck, and expects an empty update list. In the example, the first scan returns one package, so the list is non-empty. After applying ["unknown", Touchpad], a rescan that still listed Touchpad would mean the failure of the front entry stopped the one behind it from being recorded.

That fact does not look up the up-to-date list in `ExtendedResults`. `AppliedPackagesAreUpToDateInTheNextScan` already pins that key and its ordering, and an empty `PdkUpdates` is enough to show the known package was recorded. I also leave that test's own apply calls inline rather than routing them through the helper. Its `Assert.All` on the codes is fine as it is, and rewriting it would not add coverage.

The file header describes what the tests cover, so I add a sentence saying a package missing from the catalog is now checked against both download and apply. The `Scan` summary already says the list is passed on unchanged or with one entry added, which stays true for the new fact. `Machine.Reset()` opens every test, including the new one and both theory cases, so an apply in one case cannot leave a recorded package behind for another. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Runs scans, downloads and applies through BradburyOperations against catalogs written by
  * Machine.WriteCatalog, passing each operation's precheck first. The update list a scan returns is
  * fed into download or apply, so results are checked in that list's order, and a rescan shows what
- * apply recorded.
+ * apply recorded. A package the catalog does not have is checked against both download and apply,
+ * so a failing entry is shown to fail on its own in either operation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,25 @@
         {
             Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("scan", Machine.App, null, catalog));
             return (await BradburyOperations.GetApplicableUpdatesDataAsync("scan", Machine.App, null, catalog)).PdkUpdates;
+        }
+
+        /// <summary>
+        /// Passes the precheck of download or apply, as <paramref name="apply"/> picks, then runs
+        /// that operation on <paramref name="updates"/> and returns whether each result entry
+        /// reports success, in the order the result lists them.
+        /// </summary>
+        private static async Task<List<bool>> Succeeded(bool apply, List<TorritixUpdatePackageInfo> updates, System.Uri catalog)
+        {
+            if (apply)
+            {
+                Assert.True(BradburyOperations.ApplyUpdatesAsyncPrecheck("apply", Machine.App, updates, null, catalog));
+                var applied = await BradburyOperations.ApplyUpdatesAsync("apply", Machine.App, updates, null, catalog);
+                return applied.UpdateComponentApplyResultList.Select(item => item.Code == 0).ToList();
+            }
+
+            Assert.True(BradburyOperations.DownloadUpdatesAsyncPrecheck("download", Machine.App, updates, null, catalog));
+            var downloaded = await BradburyOperations.DownloadUpdatesAsync("download", Machine.App, updates, null, catalog, null);
+            return downloaded.UpdateComponentDownloadResultList.Select(item => item.Code == 0).ToList();
         }
 
         [Fact]
@@ -70,22 +90,41 @@
             Assert.Equal(updates.Select(update => update.ReleaseId), (List<string>)rescan.ExtendedResults["SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO"]);
         }
 
-        [Fact]
-        public async Task PackageMissingFromTheCatalogFailsAloneInTheResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PackageMissingFromTheCatalogFailsAloneInTheResult(bool apply)
         {
             Machine.Reset();
             var catalog = Machine.WriteCatalog("Touchpad");
             var updates = await Scan(catalog);
-            // A front entry whose ReleaseId no catalog entry has; the precheck below still passes,
-            // so only the download result reports it.
+            // A front entry whose ReleaseId no catalog entry has; the precheck in Succeeded still
+            // passes, so only the download or apply result reports it.
             updates.Insert(0, new TorritixUpdatePackageInfo { ReleaseId = "unknown", Name = "Unknown" });
 
-            Assert.True(BradburyOperations.DownloadUpdatesAsyncPrecheck("download", Machine.App, updates, null, catalog));
-            var result = await BradburyOperations.DownloadUpdatesAsync("download", Machine.App, updates, null, catalog, null);
+            var succeeded = await Succeeded(apply, updates, catalog);
 
-            Assert.NotEqual(0, result.UpdateComponentDownloadResultList[0].Code);
-            // The unknown package fails at its own index while the next one still downloads.
-            Assert.Equal(0, result.UpdateComponentDownloadResultList[1].Code);
+            Assert.False(succeeded[0]);
+            // The unknown package fails at its own index while the next one still goes through.
+            Assert.True(succeeded[1]);
+        }
+
+        [Fact]
+        public async Task ApplyPastAMissingPackageStillRecordsTheKnownOne()
+        {
+            Machine.Reset();
+            var catalog = Machine.WriteCatalog("Touchpad");
+            var updates = await Scan(catalog);
+            // The catalog package must be an update at first, or the empty rescan below proves
+            // nothing.
+            Assert.NotEmpty(updates);
+            updates.Insert(0, new TorritixUpdatePackageInfo { ReleaseId = "unknown", Name = "Unknown" });
+
+            await Succeeded(true, updates, catalog);
+
+            // The failed front entry does not stop apply from recording the package behind it, so
+            // the rescan no longer lists that package as an update.
+            Assert.Empty(await Scan(catalog));
         }
 
         [Fact]
